A PrintWarningClosure can be created with any id, yet apply handles only 0 and 1. With any other id it quietly returns null, without the failure handling a mismatch gets, so a wrong id shows up later and far from its cause. An unsupported id should be refused when the closure is created, with an error that names the offending value. The flow of apply also needs untangling: id 0's matching rule, the two answers and the failure rules are interleaved and hard to check. Results and errors for ids 0 and 1 must stay exactly the same.

The id given to the constructor is stored as it comes, and apply switches on it. Only 0 and 1 have a case. For anything else test_exp keeps its initial null, which is not theEmptyStream, so the failure branch after the switch is skipped and the untouched result, also null, goes back to the caller. The comment on the field even describes this, which tells me it is known behaviour but not useful behaviour.

A null from apply is awkward because the method has a clear vocabulary otherwise: a real answer, theEmptyStream, the symbol echoed back, or an UnknownErrorException. Null is none of these. Whoever receives it probably fails later on a dereference, and nothing there points to the id that was wrong from the start. The mistake is made at construction, so that is where I want it to surface.

The deeper cause is how apply is arranged. It carries two mutable locals, result and test_exp, through a switch and then through a tail that reads one to decide whether to overwrite the other. The two cases do not follow the same shape either: id 1 asks MatchSingleArgument and tests the outcome, while id 0 compares args with Compound.nil inline and sets test_exp by hand in both branches. To see what a mismatch yields, a reader has to follow both locals all the way down.

I settle on three moves that serve one purpose. The constructor accepts only 0 and 1. The empty-list rule for id 0 becomes a matcher of its own, with the same contract as MatchSingleArgument: a frame without bindings on a match, theEmptyStream otherwise. The failure rules move into one method that depends on exp alone. Each case then returns its answer on a match and breaks otherwise, and the only thing after the switch is the answer to a failed match.

I consider a default case in the switch that throws. It would stop the null, but only when the closure is applied, and a closure that is built and never applied would still hide the error. It would also leave the failure flow as tangled as it is. Sending unknown ids into the existing failure branch is worse: with CallXOperator as exp it would give theEmptyStream, so a programming mistake would look like an ordinary mismatch.

For the exception I take ArgumentOutOfRangeException from the standard library, with the parameter name, the value and a short message. UnknownErrorException is what apply throws when arguments do not fit and exp is no symbol, so reusing it for a bad id would blur two different situations. The base constructor still runs first with env, since the check sits in the body; that is acceptable because the object never reaches the caller when the check throws.

The program constructs this closure with the literals 0 and 1 when it defines PreProcess and Trans, so both of those calls pass the check and get the same closures as today. Any other caller that passes a different id now gets an exception instead of an object that answers null, and that is the one difference a caller can notice.

Take id 1 with args (w v) and CallXOperator as exp. Today MatchSingleArgument yields theEmptyStream because the cdr of the list is not nil, result stays null, and the tail sets it to theEmptyStream. In the new flow the same matcher yields the same value, the case breaks, and the failure method returns theEmptyStream for CallXOperator. If exp is some other SymbolAtom, both return that symbol; if exp is null, both throw with the text "Out of the language".

Take id 0 with args nil. Today test_exp becomes PairFrame.nil, the frame is adjoined to env, and EmptyResult supplies Compound.nil. The new matcher returns PairFrame.nil as well, and the case adjoins its head and calls EmptyResult in the same way, so the answer is still Compound.nil. With args (w) the comparison fails, theEmptyStream comes back, and the failure rules apply as they do now. With id 2, by contrast, today's constructor succeeds and apply gives null for any args, while the new constructor throws and there is nothing to apply.

One detail has to survive the move: the decision to fail rests on what the matcher returns, never on what the answer is. If the call made by BuildAppendedList itself produces theEmptyStream, today's code passes that through, because it tests test_exp and not result. Returning straight from the case keeps that. The order inside the failure rules matters too, since CallXOperator is tested before the general SymbolAtom check, and I keep that order so that it is never echoed by mistake.

The id field can become readonly, since it is fixed at construction and the check would mean little if it could change afterwards. The comments need care as well. The file header speaks of a shared tail, the field comment describes the null result, and the comment in case 1 says result stays null until the tail sets it. All three would be false, so they are rewritten to describe the constructor check and the failure method. The two new methods stay private, because nothing outside the class needs them.

Tests should pin the constructor first: 0 and 1 succeed, while -1 and 2 throw ArgumentOutOfRangeException carrying the value. Then, for each id, a list that does not fit should be tried with CallXOperator, with another symbol, with null and with an exp that is not a symbol, which gives theEmptyStream, the symbol itself, and two exceptions whose texts match today's. Finally, id 0 with nil should give Compound.nil, and id 1 with one element should return whatever DoPrintWarning returns, including the case where that is theEmptyStream.

@@ -4,7 +4,8 @@
  * DoPrintWarning is bound to with EwiId followed by the elements of EwiParams. apply adjoins the
  * matched frame, which has no bindings, to the closure's environment, so both variables must
  * resolve there. PrintWarningConstructor.match is the code here that binds them. A failed match
- * ends in the shared tail, which returns theEmptyStream, echoes a symbol or throws.
+ * is answered by AnswerFailedMatch, which returns theEmptyStream, echoes a symbol or throws. The
+ * constructor refuses any id other than 0 and 1.
  */
 using System;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -24,56 +25,44 @@
 	{
 		
 		/// <summary>
-		/// Only 0 and 1 are handled. Any other id leaves test_exp null, so apply returns null
-		/// without reaching the failure tail.
+		/// Id 0 takes an empty argument list and id 1 a one-element list. The constructor admits
+		/// no other id, so apply always has a case for it.
 		/// </summary>
-		private int closureid = 0;
+		private readonly int closureid;
 		
 		public PrintWarningClosure(int cid, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals):base(env)
 		{
+			// Refused here, because apply has no case and so no sensible answer for another id.
+			if (cid != 0 && cid != 1)
+				throw new ArgumentOutOfRangeException("cid", cid, "PrintWarningClosure handles only the ids 0 and 1");
 			closureid = cid;
 		}
 
         public override Zenletia.Kablok.Runtime.evaluator.streams.Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
-            // A theEmptyStream value after the switch means no match. Then CallXOperator as exp
-            // gives theEmptyStream, another SymbolAtom is returned as is, and anything else throws
-            // UnknownErrorException ("Out of the language" for null).
+            // Each case returns its own answer on a match. A theEmptyStream value means no match;
+            // the case then breaks and AnswerFailedMatch decides from exp.
             Zenletia.Kablok.Runtime.evaluator.streams.Flowable test_exp = null;
             
             switch (closureid)
             {
                 case 1: 
-                    // Example: args (w) matches, so BuildAppendedList runs. Args nil or (w v) do
-                    // not match and leave result null until the tail sets it.
+                    // Example: args (w) matches, so BuildAppendedList answers. Args nil or (w v)
+                    // do not match and go on to AnswerFailedMatch.
                     test_exp = MatchSingleArgument(args, env, globals);
                     if (test_exp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                        result = BuildAppendedList(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) test_exp.getHead()), globals);
+                        return BuildAppendedList(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) test_exp.getHead()), globals);
                     break;
                 
                 case 0: 
-                    if (args == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
-                    {
-                        // An empty args list is the only match for id 0. PairFrame.nil keeps
-                        // test_exp off theEmptyStream, so the tail is skipped and Compound.nil is
-                        // returned.
-                        test_exp = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
-                        result = EmptyResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) test_exp.getHead()), globals);
-                    }
-                    else test_exp = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    // Example: args nil matches, so EmptyResult answers. Args (w) do not match and
+                    // go on to AnswerFailedMatch.
+                    test_exp = MatchNoArguments(args);
+                    if (test_exp != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
+                        return EmptyResult(env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame) test_exp.getHead()), globals);
                     break;
             }
-            //RESTARTING
-            if (test_exp == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)
-                if (exp == TransformSymbols.CallXOperator)
-                    result = Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
-                //FAILING
-                else if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
-                    result = exp;
-                else throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException((exp == null?"Out of the language":exp.ToString()));
-            //RESULT
-            return result;
+            return AnswerFailedMatch(exp);
         }
 		
 		/// <summary>
@@ -86,6 +75,33 @@
 			if (exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil && exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 				return cframe;
 			else return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// The empty list yields PairFrame.nil, a frame with no bindings; anything else yields
+		/// theEmptyStream.
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchNoArguments(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp)
+		{
+			if (exp == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
+				return Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
+			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		}
+
+		/// <summary>
+		/// The answer for arguments that do not fit the id; it depends on exp alone. CallXOperator
+		/// gives theEmptyStream, another SymbolAtom is returned as is, and anything else throws
+		/// UnknownErrorException ("Out of the language" for null).
+		/// </summary>
+		private Zenletia.Kablok.Runtime.evaluator.streams.Flowable AnswerFailedMatch(Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp)
+		{
+			//RESTARTING
+			if (exp == TransformSymbols.CallXOperator)
+				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			//FAILING
+			if (exp is Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SymbolAtom)
+				return exp;
+			throw new Zenletia.Kablok.Runtime.exceptions.UnknownErrorException((exp == null?"Out of the language":exp.ToString()));
 		}
 
         /// <summary>
